The switch always renders its label and helper text after the track. Many settings layouts need the text on the left and the toggle on the right, and the only workaround today is to reverse the order in CSS. That leaves screen readers and keyboard users reading the markup in a different order from what is on screen. Callers should be able to choose which side the text appears on, and the markup order should follow that choice. Existing usages must render exactly as they do now.

Today `BuildRenderTree` opens the label and adds its class and style. It then renders the input wrapper with the checkbox, a whitespace markup node and the static track/thumb markup. Last comes, conditionally, the `sb-switch__text` span holding the label and the helper. That order is hard-coded: the text always comes after the track. Nothing in the parameters or in `CssClass` lets a caller change it.

The obvious cheap answer is a modifier class plus `flex-direction: row-reverse` in the stylesheet. That only moves things visually. The DOM still has the checkbox first and the text last, so reading order and focus order no longer match what is on screen. For a form control I would rather have the markup itself in the requested order. So the option has to change what `BuildRenderTree` emits, not just which class it adds.

I want a parameter that names a side rather than a bool like "label first". An enum reads better at the call site and leaves room for later positions. I will define `SbSwitchLabelPosition` with `End` and `Start`, next to the component in the same file. `End` is the first member, so it is the zero value. The parameter `LabelPosition` defaults to `End` explicitly as well. Every existing usage therefore keeps today's markup without touching anything. `SbColor` and `SbSize` live elsewhere. This enum belongs only to the switch, though, so keeping it beside the class seems right.

The real question is how to emit the same text block in two places without wrecking the sequence numbers. The renderer diffs frames by sequence number, and those numbers should increase in source order within a frame list. One option is to copy the text block twice, once before the wrapper and once after the track, each copy with its own numbers. That duplicates about twenty lines of logic that would then have to be kept in sync. Another is to renumber everything after the `style` attribute to make room for a block before the wrapper. That churns many lines for no behavioural reason.

Regions solve this neatly. `OpenRegion` gives its contents a fresh sequence-number scope. Inside a region the numbers only need to increase among themselves. Outside, the region counts as one frame with one number. The label's own children become three regions. Region 3 holds the text when `LabelPosition` is `Start`. Region 4 always holds the existing wrapper and track. Region 5 holds the text otherwise. At the outer level the sequence is 0 for the label, 1 and 2 for its attributes, then 3, 4 and 5: strictly increasing in source order. Inside region 4 the existing numbers 3 through 16 stay exactly as they are. Reusing 3 there does not clash with region 3, because they are at different levels. The opens come after both attribute calls, so no attribute is added after child content.

The text block moves into a private `RenderText(RenderTreeBuilder)` method. Both positions call it, each inside its own region, and it keeps its current numbers 17 through 25 unchanged. Since every call sits in a region, these numbers are scoped per call site, and the same numbers serve both positions safely. The condition that skips the whole text span goes into the method with it. The same holds for ChildContent winning over Label and the helper text falling back to `EffectiveHelperText`. A switch with nothing to show therefore still renders no empty `sb-switch__text` span on either side. The comments that describe those rules move with the code and stay true.

The two branches test `LabelPosition == SbSwitchLabelPosition.Start` and `LabelPosition != SbSwitchLabelPosition.Start`, so exactly one of them runs. Someone might pass an undefined value by casting an integer to the enum. It then behaves like `End` instead of silently dropping the label and helper text. That seems the safer failure.

Stylesheet authors will probably need a hook. With the text first, the spacing between text and track has to flip. So `CssClass` adds `sb-switch--label-start` when the position is `Start`. I add it after the disabled modifier and before the caller's own `Class`, so caller classes still come last. For `End` nothing is added. The documented example for the defaults with `Value` true, "sb-switch sb-switch--primary sb-switch--md sb-switch--checked", therefore stays correct. I extend that summary with one sentence naming the new modifier. The stylesheet probably needs a matching rule, which has to be checked when the CSS is updated.

Take `Label` "Wi-Fi" with all other parameters at their defaults. Today the label contains the input wrapper, the whitespace node, the track, and then `sb-switch__text` with `sb-switch__label` "Wi-Fi". Its class is "sb-switch sb-switch--primary sb-switch--md". With the new code and `LabelPosition` left alone, both the class string and the element order come out the same. Only the frame structure differs, in that the children sit inside regions. Regions do not show up in the rendered markup.

Now take the same switch with `LabelPosition` set to `Start` and `HelperText` "Saves battery". The label's class becomes "sb-switch sb-switch--primary sb-switch--md sb-switch--label-start". Its first child is `sb-switch__text`, containing `sb-switch__label` "Wi-Fi" and then `sb-switch__helper` "Saves battery". After that come the input wrapper with the checkbox, the whitespace node and the track. The checkbox keeps its id, role, aria-checked, onchange handler and the unmatched attributes, because that part of the tree is untouched.

Edge cases are limited. A switch with no label, no child content and no helper text renders no text span on either side. The region for the chosen side is still opened but stays empty. A helper text supplied only through the unmatched `helpertext` attribute moves with the label too, because `RenderText` reads `EffectiveHelperText` just as the old block did. Switching `LabelPosition` at runtime changes which region holds the text. The diff then removes content from one region and inserts it into the other. That is exactly the intended result, and the input element keeps its identity because region 4 never changes shape.

`HandleChange`, `InputAttributes` and `GetAdditionalAttribute` do not change at all. The change event path and the filtering of the helpertext key behave as before. The file header comment says the label and helper text sit beside the toggle. I extend it to say they go on either side, chosen by `LabelPosition`, so it stays accurate. The new parameter's doc comment explains why the markup order is changed rather than the visual order alone.

Tests should pin down four things. Default rendering has the same markup and class string as before for a labelled switch. With `Start`, the text span is the label's first child and the input wrapper follows it. The class list contains `sb-switch--label-start` only for `Start` and keeps a caller `Class` at the end. No empty text span appears in either position when nothing is given to show. A change event on a `Start` switch should also still update `Value` and invoke `ValueChanged`. That confirms the moved text does not disturb the input's event wiring.

@@ -1,7 +1,8 @@
 /*
  * Renders a checkbox styled as a toggle inside a label, with the track and thumb drawn as static
- * spans and an optional label and helper text beside it. CssClass turns Color, Size and the
- * current state into modifier classes. HandleChange writes the new checked state into Value and
+ * spans and an optional label and helper text beside it, on either side as chosen by
+ * LabelPosition. CssClass turns Color, Size, the label position and the current state into
+ * modifier classes. HandleChange writes the new checked state into Value and
  * reports it through ValueChanged. Unmatched attributes are passed on to the input, except any
  * helpertext key, which EffectiveHelperText reads as a fallback for HelperText.
  */
@@ -33,6 +34,14 @@
     [Parameter]
     public SbSize Size { get; set; } = SbSize.Md;
 
+    /// <summary>
+    /// Which side of the switch the label and helper text appear on. End keeps them after the
+    /// track; Start renders them before the input in the markup itself, so reading and focus
+    /// order follow the visual order instead of relying on CSS reordering.
+    /// </summary>
+    [Parameter]
+    public SbSwitchLabelPosition LabelPosition { get; set; } = SbSwitchLabelPosition.End;
+
     [Parameter]
     public string? HelperText { get; set; }
 
@@ -54,7 +63,7 @@
     /// <summary>
     /// With the defaults and Value true this gives "sb-switch sb-switch--primary sb-switch--md
     /// sb-switch--checked"; enum names are lowercased, so new SbColor or SbSize members need
-    /// matching CSS classes.
+    /// matching CSS classes. A Start label position adds sb-switch--label-start.
     /// </summary>
     private string CssClass
     {
@@ -72,6 +81,10 @@
             if (Disabled)
             {
                 classes.Add("sb-switch--disabled");
+            }
+            if (LabelPosition == SbSwitchLabelPosition.Start)
+            {
+                classes.Add("sb-switch--label-start");
             }
             if (!string.IsNullOrWhiteSpace(Class))
             {
@@ -126,6 +139,17 @@
         builder.OpenElement(0, "label");
         builder.AddAttribute(1, "class", CssClass);
         builder.AddAttribute(2, "style", Style);
+
+        // The text and the control each sit in their own region, so their sequence numbers are
+        // scoped and the text can be rendered on either side without renumbering.
+        if (LabelPosition == SbSwitchLabelPosition.Start)
+        {
+            builder.OpenRegion(3);
+            RenderText(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(4);
 
         builder.OpenElement(3, "span");
         builder.AddAttribute(4, "class", "sb-switch__input-wrapper");
@@ -148,7 +172,25 @@
         // to state.
         builder.AddMarkupContent(15, "\n    ");
         builder.AddMarkupContent(16, "<span class=\"sb-switch__track\"><span class=\"sb-switch__thumb\"></span></span>");
-
+        builder.CloseRegion();
+
+        // Any value other than Start renders the text after the track, as End does.
+        if (LabelPosition != SbSwitchLabelPosition.Start)
+        {
+            builder.OpenRegion(5);
+            RenderText(builder);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the label and helper text. Callers open a region around it, so the same sequence
+    /// numbers serve both label positions.
+    /// </summary>
+    private void RenderText(RenderTreeBuilder builder)
+    {
         // The text span is skipped entirely when there is nothing to show in it.
         if (!string.IsNullOrEmpty(Label) || ChildContent != null || !string.IsNullOrEmpty(EffectiveHelperText))
         {
@@ -183,8 +225,6 @@
 
             builder.CloseElement();
         }
-
-        builder.CloseElement();
     }
 
     /// <summary>
@@ -230,3 +270,15 @@
         await ValueChanged.InvokeAsync(Value);
     }
 }
+
+/// <summary>
+/// Side of an <see cref="SbSwitch"/> on which its label and helper text are rendered.
+/// </summary>
+public enum SbSwitchLabelPosition
+{
+    /// <summary>After the switch track (the default).</summary>
+    End,
+
+    /// <summary>Before the switch input.</summary>
+    Start
+}
